When the scroll bar is made shorter while its thumb is near the far end, the thumb is left partly or wholly outside the bar and can no longer be grabbed. It should stay within the bar after shrinking, with its reported position matching.

OnPaint already tries to deal with a thumb that overhangs the control: it compares the thumb's far edges with Width and Height and, on overhang, assigns ScrollBlockPosition to picBox.Location. The trouble is that the stored position is normally the very place where the thumb already sits, so the assignment moves nothing. Take a horizontal bar 900 wide with a 100-wide thumb resting at X 800. Shrunk to 600, the check sees 900 > 600, writes 800 back over 800, and the thumb stays entirely out of sight.

The stale value is therefore the stored position, and it goes stale at the moment the size changes. I correct it there, in an OnSizeChanged override, rather than in OnPaint, because shrinking a control does not necessarily cause a repaint and painting is a poor place to change state. Passing the same value back through the ScrollBlockPosition setter is no remedy either, since the setter skips values equal to the stored one. In the example the far end becomes 600 - 100 = 500, so both the stored position and the thumb go to 500. A thumb at 300 is still inside and is left alone.

Two cases need care. The size can change before picBox exists, during construction, so the override returns early then. If the bar becomes too short to hold the thumb past its starting coordinate, for instance when a layout briefly collapses it to zero, I leave the position as it is; otherwise a temporary collapse would lose the user's place. The next size that has room applies the limit. The OnPaint check keeps its behaviour, but its comment has to say what it now relies on.

I do not raise Scroll from the resize. Whoever owns the scrolled content probably recomputes its own layout when sizes change, though that still has to be checked. A test should pin down 800 becoming 500 and 300 staying put in the example, the same along Y for a vertical bar, and a collapse to zero followed by a return to 900 keeping 800.

@@ -237,6 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the thumb inside the bar when the bar shrinks along the scroll axis. A bar too
+        /// short for the thumb leaves the position alone, so a brief collapse does not lose it.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The size is first set before Init creates the thumb.
+            if (picBox == null)
+                return;
+
+            bool isVertical = scrollorient == ScrollOrient.Vertical;
+            int start = isVertical ? PicInitLocation.Y : PicInitLocation.X;
+            int farEnd = isVertical ? this.Height - picBox.Height : this.Width - picBox.Width;
+            int current = isVertical ? scrollBlockPosition.Y : scrollBlockPosition.X;
+            if (farEnd < start || current <= farEnd)
+                return;
+
+            scrollBlockPosition = isVertical ? new Point(scrollBlockPosition.X, farEnd) : new Point(farEnd, scrollBlockPosition.Y);
+            picBox.Location = scrollBlockPosition;
+            this.Invalidate();
+        }
+
         private void AddControls()
         {
             if (this.picBoxImg != null)
@@ -578,16 +601,15 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            // During a drag, the snapshot is drawn at the stored position. Otherwise, a thumb that
-            // extends past the control's edges, for example after the control shrinks, is pulled
-            // back to the stored position.
+            // During a drag, the snapshot is drawn at the stored position.
             if (ScrollImg != null)
             {
                 g.DrawImage(ScrollImg, scrollBlockPosition);
             }
             else if (picBox != null)
             {
-
+                // A thumb that extends past the control's edges is put at the stored position,
+                // which OnSizeChanged limits to the bar whenever the thumb fits.
                 if (picBox.Location.X + picBox.Width > this.Width ||
                     picBox.Location.Y + picBox.Height > this.Height)
                 {
